The day-loop tests only ever play a single day, so nothing checks that the loop keeps working once a day has ended: the counter could stall or skip, or a later day could stop short of handing control back, and no test would notice. The danger check is also pinned at just three zombie counts (at the defence, 13 tenths of it, and double). I want the tests to cover several days played back to back, and to sweep the danger formula over a range of zombie counts, including the cap. That way regressions in either show up.

The file drives the game through GameDriver and checks one day at a time. ADayEatsSpawnsPlaysItsRunsAndEndsInStartNext builds a driver, starts a game with NewGame(0, 1, 2001), calls PlayDay once, and asserts that G_iDay is 1 and that the last sent UI event is UIEventID_StartNext. That is a good check of the first day. Still, everything interesting about a loop happens on the second and later passes: state that is left over, a counter that is reset instead of incremented, or a queue that is not drained would all pass a one-day test.

The first addition is a test that plays three days in a row on the same driver and the same new game. After each PlayDay it asserts that G_iDay equals the loop index and that the last entry in game.Sent is StartNext. I reuse the seedless constructor and the NewGame(0, 1, 2001) arguments from the first test. The existing test already shows that day one completes under those arguments, so the new test starts from a known-good point.

I considered extending the food and zombie bookkeeping to every day, summing the forms' Food attributes per day. That depends on whether game.Forms and game.Sent are cleared by each PlayDay or keep growing. The file doesn't settle that, and slicing by a count taken before the day would silently drop forms in one of the two cases. The day counter and the final event hold either way: Sent.Last() is the newest event whether the list accumulates or not. So the multi-day test checks those two things, and the single-day test keeps the exact food arithmetic.

The second addition concerns danger. The comment above DefenceAndDangerFollowIdleSurvivorsAndAroundZombies states the rule: danger rises by 900/7 per share of zombies over the defence and is capped at 90. The test then probes three points. It asserts 0 at exactly the defence and the formula at defence * 13 / 10, using CalculateDanger for both. At defence * 2 it asserts 90, reading GameData.G_iDanger. A rounding slip, or a cap applied at the wrong place, at other ratios would go unnoticed.

I want a parameterised xUnit Theory taking the zombie count in tenths of the defence, with InlineData for 10, 11, 13, 15, 20 and 30. Each case sets up its own game the same way the existing test does. Every player gets m_iAttack 20 and an empty six-slot Equip array, the expected defence is StartingHouse * 5 + 15, and that is first asserted against CalculateDefense. Every adjoining square is cleared, and the first one is given defence * tenths / 10 zombies. The expected danger is Math.Min(90, (int)(900f / 7 * ((float)zombies / defence - 1))), which is the same float expression the existing test uses, now with the cap folded in. Math needs System, so the file gains a using for it next to System.Linq.

I keep the existing Fact exactly as it is rather than replacing it with the Theory. Its worked example and its G_iDanger read at double the defence are checks in their own right, and I drop no assertion. The Theory asserts both CalculateDanger and G_iDanger for every case. So the stored value is tied to the computed one across the whole range, not only at the cap.

Some example values, taking a defence of 35 as in the existing comment. At 10 tenths there are 35 zombies, 35/35 - 1 is 0, and the expected danger is 0, the same point the old test checks. At 11 tenths, 35 * 11 / 10 is 38 by integer division; 38/35 - 1 is about 0.0857, times 900/7 is about 11.02, truncated to 11. At 15 tenths, 52 zombies give about 0.4857, times 128.57 is about 62.4, so 62. At 20 tenths, 70/35 - 1 is 1, which gives about 128.6 before the cap and 90 after it. At 30 tenths the uncapped value is about 257, still 90. Today only the 10, 13 and 20 points are covered; afterwards the small-excess case (11) and a mid-range point (15) are pinned too. The 30 case shows the cap holds well past the crossover. Since the expected values come from the formula rather than hard-coded numbers, the cases stay valid whatever StartingHouse is.

I avoid a ratio like 17 tenths. There 0.7 * 900/7 lands exactly on 90 in real arithmetic, and float rounding could put the game's result and the test's expression on different sides of the integer cast. The chosen ratios all keep the uncapped value clear of a whole number, exactly at 0, or well past 90. Below-defence counts also stay out of the sweep, because the comments only describe what happens over the defence and I won't assume a floor of zero there.

The header comment describes "one test" per behaviour and says "the last two tests" call GameManager directly. With a multi-day test after the first one and a Theory at the end, that description becomes false, so I rewrite it. It now mentions the back-to-back days and says the final tests call the calculations directly, with the danger checked over a range of zombie counts. The comment above the existing defence test also gains a sentence pointing to the sweep that follows it.

No production behaviour changes. Every call the new tests make — the GameDriver constructor, NewGame, PlayDay, Sent, the player and map-square fields, CalculateDefense, CalculateDanger and G_iDanger — is already used in the file in the same way.

@@ -1,11 +1,13 @@
 /*
- * Plays single days through GameDriver and checks the day loop's bookkeeping: the day counter, the
- * food and zombie totals against what the shown forms report, and the order of UI events, which
- * ends in StartNext. One test looks for the quiet-day plot, and another checks that a second Run
- * does nothing while a form is still waiting. The last two tests call GameManager's food, defence
- * and danger calculations directly after editing players and squares, and compare the results with
- * formulas.
+ * Plays days through GameDriver and checks the day loop's bookkeeping: the day counter, the food
+ * and zombie totals against what the shown forms report, and the order of UI events, which ends in
+ * StartNext. One test plays several days back to back on the same game, one looks for the quiet-day
+ * plot, and another checks that a second Run does nothing while a form is still waiting. The final
+ * tests call GameManager's food, defence and danger calculations directly after editing players and
+ * squares, and compare the results with formulas; the danger is checked over a range of zombie
+ * counts, up to and past its cap.
  */
+using System;
 using System.Linq;
 using UIContent;
 using Xunit;
@@ -37,6 +39,21 @@
         Assert.True(GameDriver.TotalZombies() + game.Forms.Sum(f => f.TryGetAttriValue(AttriType.ZombiesKilled)) > zombies);
         Assert.Contains(UIEventID.UIEventID_MainInfo, game.Sent);
         Assert.Equal(UIEventID.UIEventID_StartNext, game.Sent.Last());
+    }
+
+    [Fact]
+    public void DaysPlayedBackToBackCountUpByOneAndEachEndsInStartNext()
+    {
+        // The same game as above, carried on past its first day, so any state a day leaves behind
+        // reaches the next one.
+        GameDriver game = new GameDriver();
+        GameDriver.NewGame(0, 1, 2001);
+        for (int day = 1; day <= 3; day++)
+        {
+            game.PlayDay();
+            Assert.Equal(day, GameData.G_iDay);
+            Assert.Equal(UIEventID.UIEventID_StartNext, game.Sent.Last());
+        }
     }
 
     // Half of the days bring a random event; a day without one shows the "nothing happened" plot alone.
@@ -121,6 +138,7 @@
 
     // Idle survivors defend with 5 + attack level, scaled by 0.75 and truncated each; a police
     // station adds 15. Danger rises by 900/7 per share of zombies over the defence, capped at 90.
+    // The theory after this test sweeps the same formula over more zombie counts.
     [Fact]
     public void DefenceAndDangerFollowIdleSurvivorsAndAroundZombies()
     {
@@ -154,4 +172,38 @@
         // G_iDanger is read rather than CalculateDanger.
         Assert.Equal(90, GameData.G_iDanger);
     }
+
+    // The zombie count is given in tenths of the defence. The ratios keep the uncapped value clear
+    // of a whole number, so float rounding cannot tip the truncation either way.
+    [Theory]
+    [InlineData(10)]
+    [InlineData(11)]
+    [InlineData(13)]
+    [InlineData(15)]
+    [InlineData(20)]
+    [InlineData(30)]
+    public void DangerFollowsTheShareOfZombiesOverTheDefence(int tenths)
+    {
+        new GameDriver();
+        GameDriver.NewGame(0, 1, 1);
+        GameManager gm = GameManager.GetGameManager();
+        // The same fixed survivors as above, so the defence is five per StartingHouse plus 15.
+        foreach (Player p in GameManager.GetPlayerManager().m_listPlayer)
+        {
+            p.m_iAttack = 20;
+            p.m_EquipList = new Equip[6];
+        }
+        int defence = GameData.StartingHouse * 5 + 15;
+        Assert.Equal(defence, gm.CalculateDefense());
+
+        MapSquareManager map = GameManager.GetMapSquareManager();
+        foreach (MapSquare s in map.m_listAdjoinSquare)
+            s.m_iNumZombies = 0;
+        int zombies = defence * tenths / 10;
+        map.m_listAdjoinSquare[0].m_iNumZombies = zombies;
+        // The uncapped value repeats the integer division above; the cap of 90 is folded in.
+        int expected = Math.Min(90, (int)(900f / 7 * ((float)zombies / defence - 1)));
+        Assert.Equal(expected, gm.CalculateDanger());
+        Assert.Equal(expected, GameData.G_iDanger);
+    }
 }
